The fare rows' position-based fade is fragile. It multiplies whatever colour is on screen, so a row that gets a new binding context again, for example a recycled row, fades further each time. It only works when the items source is exactly a List of fares. It is skipped entirely if ParentLayout arrives after the binding context. It goes stale when an observable collection gains or loses items. A fare missing from the source gets an alpha slightly above 1. Every row should always show the correct shade for its current position, computed from the configured colour.

Today the whole fade lives in OnBindingContextChanged. When ParentLayout is a StackLayout and the context is a FareDetailsResultModel, it takes the layout's items source, requires it to be a List<FareDetailsResultModel> through an `as` cast, finds the fare's index, and computes alpha as 1 - index / (count + 2). It then writes this.FareNameBackgroundColor.MultiplyAlpha(alpha) back into the same property it just read. The property's own doc comment says as much: the fade builds on whatever colour is set at that moment.

That read-modify-write is the root of the compounding problem. Take three items with the row at index 2 and a base of DarkGray at alpha 1. The first context gives alpha 0.6. If the same view later receives its context again, through recycling or a rebind, it reads the already faded colour and multiplies again: 0.6 × 0.6 = 0.36. A third pass gives about 0.22. Nothing in the class ever remembers the colour the row was configured with, so there is no way back.

The fix I want is to separate the configured colour from the displayed colour. I keep FareNameBackgroundColor as the public, bound property, because the XAML almost certainly binds the fare-name background to it and outside code sets it. I add a private baseFareNameBackgroundColor, initialised from the property's DefaultValue so it cannot drift from the declared Color.DarkGray. The property gets a propertyChanged callback. Any value that arrives from outside becomes the new base and triggers a recompute. A single ApplyFade method always starts from that base. Its own write to FareNameBackgroundColor is wrapped in an isApplyingFade flag inside try/finally, so the callback ignores it and does not mistake the faded shade for a new base.

I considered adding a second bindable property for the displayed colour and leaving FareNameBackgroundColor untouched. The XAML side would then need to change, and callers that read FareNameBackgroundColor expecting the on-screen value would see something different. Reusing the existing property with a remembered base keeps every existing binding working.

The second weakness is the `as List<FareDetailsResultModel>` cast. An ObservableCollection<FareDetailsResultModel>, which is the natural choice for a bindable layout, yields null, and the method returns with no fade at all. With three items in such a collection, every row currently stays at alpha 1. In ApplyFade I take BindableLayout.GetItemsSource as the IEnumerable it is, materialise it with Cast<object>().ToList(), and look up the fare there. The middle row of that collection then gets 1 - 1/5 = 0.8. One subtlety: List<object>.IndexOf compares through object.Equals. The old typed list went through EqualityComparer<FareDetailsResultModel>.Default. Those agree unless the model implements IEquatable without overriding Equals(object), which is probably not the case, but a test with two equal-but-distinct instances would settle it.

Third, a fare that is not in the source got index -1, and so an alpha of 1 + 1/(n+2). Color clamps that, but on a base with partial alpha it would brighten the row. Now a negative index simply keeps the base colour. Similarly, when ParentLayout is not a StackLayout or the context is not a fare, ApplyFade writes the base colour. On the first pass that equals what is already there. On a recycled row it undoes a fade that no longer applies, where the old code just left a stale shade.

Fourth is ordering. The fade only ran from OnBindingContextChanged, so a ParentLayout set afterwards had no effect, and the file header even documents that requirement. ParentLayoutProperty gets a propertyChanged callback that re-observes and recomputes. Setting the base colour after the context also recomputes now. The header comment describing the old requirement has to be rewritten, along with the ParentLayout and FareNameBackgroundColor doc comments.

Fifth, positions change while rows live. When an observable collection gains an item, BindableLayout adds one child. The existing rows keep a fade computed against the old count, and inserting at the top shifts every index. So the view subscribes to the StackLayout's PropertyChanged, filtered on BindableLayout.ItemsSourceProperty.PropertyName, to follow a replaced source. When the current source implements INotifyCollectionChanged, it also subscribes to that source's CollectionChanged and recomputes on any change. ApplyFade reads the collection rather than the layout's children, so it does not matter whether my handler runs before or after BindableLayout's own.

Those subscriptions point from the layout and the collection back to the row, and that carries a lifetime risk. A removed row would otherwise stay reachable and keep recomputing against a collection it is no longer in. I override OnParentSet: a null Parent drops both subscriptions, and a non-null Parent starts them. StartObservingParentLayout always stops first and refuses to subscribe while Parent is null. This matters because ParentLayout is probably assigned from the data template before the view is parented. In that order the ParentLayout callback only computes the fade, and subscribing waits for OnParentSet. A removed row that somehow still receives a callback would find its fare missing and show the base colour, which is harmless.

The arithmetic itself does not change. Index 0 still gives alpha 1. The last row still gives (n-1)/(n+2) below 1. With three items, index 2 still gives 0.6. I carry the explanatory comment over into ApplyFade. The unused alphaThreshold field stays as it is.

One edge case I accept: if outside code sets FareNameBackgroundColor to exactly the value currently displayed, BindableObject raises no change, so the base is not updated. That only matters when someone deliberately sets the faded shade as a new base, which seems unlikely. The property is also TwoWay. If the outer binding source is shared and notifies, a faded shade could come back as an external set and become a base. The old code had the same exposure, and that still has to be checked against how the parent page binds it.

New imports are System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and System.ComponentModel for PropertyChangedEventArgs. Linq is already imported for Cast and ToList. No public name changes, and no default value or binding mode changes. FareTapped and the reservation-status callback are untouched.

Tests should pin down the following. Assigning the same context twice leaves index 2 of three at alpha 0.6, not 0.36. An ObservableCollection source fades its rows. Setting ParentLayout after BindingContext still fades. Inserting an item at position 0 moves an existing row from 0.8 to about 0.67 for a source growing from three to four, since index 2 of four gives 1 - 2/6. A fare absent from the source shows the base colour. Detaching a row removes its handlers, so later collection changes no longer touch it.

@@ -1,14 +1,17 @@
 /*
  * A Xamarin.Forms view that shows one fare in a list. It exposes bindable colours, selection
- * state, the fare itself and a selection command. When its binding context changes, it fades the
- * fare-name background according to the item's position in the parent StackLayout's items source,
- * so lower rows look lighter. A tap passes the bound fare to the bound command. ParentLayout must
- * already be set when the binding context arrives, or no fade is applied.
+ * state, the fare itself and a selection command. It fades the fare-name background according to
+ * the item's position in the parent StackLayout's items source, so lower rows look lighter. The
+ * fade is always computed from the configured base colour and is recomputed whenever the binding
+ * context, ParentLayout, the base colour, the layout's items source or the contents of an
+ * observable items source change, in any order. A tap passes the bound fare to the bound command.
  */
 using CalmeRia.CustomControl.Effects;
 using CalmeRia.Model;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,16 +24,26 @@
     public partial class FaresListItemTemplate : ContentView
     {
         /// <summary>
-        /// Starting colour for the fare-name area. OnBindingContextChanged reads the current value
-        /// and writes back a copy with reduced alpha, so the fade builds on whatever colour is set
-        /// at that moment.
+        /// Base colour for the fare-name area. A value set from outside is remembered as the base,
+        /// and the displayed value is then replaced by a copy of that base with its alpha reduced
+        /// by the row's position. The fade always starts from the remembered base, so it never
+        /// compounds when the row is rebound.
         /// </summary>
         public static BindableProperty FareNameBackgroundColorProperty = BindableProperty.Create(
             nameof(FareNameBackgroundColor),
             typeof(Color),
             typeof(FaresListItemTemplate),
             Color.DarkGray,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                // Writes made by ApplyFade itself are the faded shade, not a new base.
+                var control = (FaresListItemTemplate)bindable;
+                if (control.isApplyingFade)
+                    return;
+                control.baseFareNameBackgroundColor = (Color)newVal;
+                control.ApplyFade();
+            });
 
         public static BindableProperty FarePriceBackgroundColorProperty = BindableProperty.Create(
             nameof(FarePriceBackgroundColor),
@@ -72,7 +85,11 @@
             typeof(object),
             typeof(FaresListItemTemplate),
             default(object),
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                ((FaresListItemTemplate)bindable).OnParentLayoutChanged();
+            });
 
         public static BindableProperty IsSelectedProperty = BindableProperty.Create(
             nameof(IsSelected),
@@ -125,8 +142,11 @@
         }
 
         /// <summary>
-        /// Should hold the StackLayout whose bindable items source contains this fare. Any other
-        /// value turns off the position-based fade.
+        /// Should hold the StackLayout whose bindable items source contains this fare. It may be
+        /// set before or after the binding context. Any enumerable items source works, and one
+        /// that raises collection change notifications keeps the fade up to date as items are
+        /// added, removed or moved. Any other value turns off the position-based fade and shows
+        /// the base colour.
         /// </summary>
         public object ParentLayout
         {
@@ -213,6 +233,12 @@
         }
 
         private double alphaThreshold = 0.6;
+
+        // Colour last set from outside. The fade is always computed from it.
+        private Color baseFareNameBackgroundColor = (Color)FareNameBackgroundColorProperty.DefaultValue;
+        private bool isApplyingFade;
+        private StackLayout observedLayout;
+        private INotifyCollectionChanged observedItemsSource;
 
         public FaresListItemTemplate()
         {
@@ -225,35 +251,109 @@
         {
             base.OnBindingContextChanged();
 
-            // The fade applies only when the parent is a StackLayout and the context is a
-            // FareDetailsResultModel. Otherwise the colour stays as it is.
-            if (ParentLayout is StackLayout stackLayout)
-            {
-                if (BindingContext is FareDetailsResultModel tappedItem)
+            // A new context, including one on a recycled row, recomputes the fade from the
+            // remembered base colour instead of the colour currently on screen.
+            ApplyFade();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Rows removed from the StackLayout lose their parent. Dropping the subscriptions then
+            // keeps the layout and its items source from holding on to views no longer shown.
+            if (Parent == null)
+                StopObservingParentLayout();
+            else
+                StartObservingParentLayout();
+        }
+
+        private void OnParentLayoutChanged()
+        {
+            StartObservingParentLayout();
+            ApplyFade();
+        }
+
+        private void StartObservingParentLayout()
+        {
+            StopObservingParentLayout();
+            if (Parent == null)
+                return;
+
+            observedLayout = ParentLayout as StackLayout;
+            if (observedLayout == null)
+                return;
+
+            observedLayout.PropertyChanged += OnParentLayoutPropertyChanged;
+            observedItemsSource = BindableLayout.GetItemsSource(observedLayout) as INotifyCollectionChanged;
+            if (observedItemsSource != null)
+                observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void StopObservingParentLayout()
+        {
+            if (observedLayout != null)
+            {
+                observedLayout.PropertyChanged -= OnParentLayoutPropertyChanged;
+                observedLayout = null;
+            }
+            if (observedItemsSource != null)
+            {
+                observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+                observedItemsSource = null;
+            }
+        }
+
+        private void OnParentLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced items source needs a fresh subscription and a fresh position.
+            if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+                OnParentLayoutChanged();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            // Without a StackLayout, a fare context or a position, the row shows the base colour.
+            var colour = baseFareNameBackgroundColor;
+
+            if (ParentLayout is StackLayout stackLayout && BindingContext is FareDetailsResultModel fare)
+            {
+                // Any enumerable items source works, not only List<FareDetailsResultModel>.
+                // IndexOf goes through the model's equality.
+                var items = BindableLayout.GetItemsSource(stackLayout)?.Cast<object>().ToList();
+                var index = items?.IndexOf(fare) ?? -1;
+
+                // A fare missing from the source keeps the base colour. Otherwise the position is
+                // divided by the count plus two, using floating-point division through the `d`
+                // suffix. With 3 items, index 2 gives 2 / 5 = 0.4, so alpha is 0.6. Index 0 always
+                // gives alpha 1. Even the last item, (n-1)/(n+2), stays below 1, so no row fades
+                // to fully transparent.
+                if (index >= 0)
                 {
-                    // The `as` cast needs the items source to be exactly a
-                    // List<FareDetailsResultModel>. Any other collection type gives null and the
-                    // method returns early.
-                    var list = BindableLayout.GetItemsSource(stackLayout) as List<FareDetailsResultModel>;
-                    if (list == null)
-                        return;
-                    var listCount = list.Count();
-                    // IndexOf uses the model's equality. If the item is missing it returns -1,
-                    // which makes the alpha below come out slightly above 1.
-                    var index = list.IndexOf(tappedItem);
-
-                    // Divides the position by the count plus two, using floating-point division
-                    // through the `d` suffix. With 3 items, index 2 gives 2 / 5 = 0.4, so alpha is
-                    // 0.6. Index 0 always gives alpha 1. Even the last item, (n-1)/(n+2), stays
-                    // below 1, so no row fades to fully transparent.
-                    double interpolation = index / (listCount + 2d);
+                    double interpolation = index / (items.Count + 2d);
                     double alpha = 1 - interpolation;
 
                     // MultiplyAlpha returns a new Color with the alpha scaled and the RGB
-                    // unchanged. Assigning it through the property notifies the XAML bindings.
-                    var newColour = this.FareNameBackgroundColor.MultiplyAlpha(alpha);
-                    this.FareNameBackgroundColor = newColour;
+                    // unchanged.
+                    colour = baseFareNameBackgroundColor.MultiplyAlpha(alpha);
                 }
+            }
+
+            // Assigning through the property notifies the XAML bindings. The guard stops the
+            // property callback from taking the faded shade as a new base.
+            isApplyingFade = true;
+            try
+            {
+                this.FareNameBackgroundColor = colour;
+            }
+            finally
+            {
+                isApplyingFade = false;
             }
         }
 
